When there is no LP position, the Positions, Analyses and Rebalancing lab pages all fall back to the same start screen. Only the title changes. The explanation below it is the same generic "choose your situation" text everywhere, so someone who opened Analyses or the rebalancing lab is never told what that page will show once a position exists, or why it is empty. The start screen should show a short, page-specific line under the explanation for those three pages. The dashboard and unknown callers should keep today's screen exactly as it is.

The start page builder takes a single string, sourcePage, and today uses it for exactly one thing: a chained ternary that picks the hero title. "positions" gives "Positions", "analyses" gives "Analyses", "rebalancing" gives "Laboratoire de rééquilibrage", and anything else, null included, gives "Bienvenue dans LP Guardians". Everything else on the page is fixed. There is the muted explanation at y 46 in the hero, the non-custody card, the action card with its two buttons and badge, and the help line in the flexible fourth row.

The page is reached from four places. The positions, analyses and rebalancing pages each pass their own key, and the dashboard passes "dashboard", which has no branch in the ternary and so lands on the welcome title. On the dashboard, a welcome heading plus a generic "Aucune position LP n'est détectée. Choisissez simplement votre situation" is right. On the three feature pages it is thin. The user clicked Analyses and gets a page titled Analyses that talks only about getting started. Nothing says that analyses will appear here once a position is detected. The title already shows the builder knows which page it stands in for; that knowledge just stops at the title.

So I want a second piece of per-page text: a short context line placed under the existing explanation. It should appear only for the three feature keys. For "dashboard", for null and for any other key there is no line, and the hero looks exactly as it does now. That keeps the welcome screen unchanged and still fills the gap where the page is standing in for a feature.

The hero row height is the real constraint. The first row style is an absolute 88 pixels. The title label sits at y 4 in 22-point Semibold, which is roughly 40 pixels tall, and the explanation sits at y 46 in 10.5-point Segoe UI, ending somewhere around y 65. Another line does not fit into 88 pixels without clipping into the safety card's top margin. I place the context label at y 74 in 10-point italic, about 18 pixels tall, so it ends near y 92. Raising the hero row to 112 pixels whenever a hint exists leaves a comfortable gap before the safety card. The height has to be decided while the row styles are being added, before the hero panel is built, so both texts must be resolved at the very top of the method rather than inline in the label initialiser.

That leads me to pull the title out of the ternary into a small static helper built on a switch expression. A matching helper returns the context hint as a nullable string. Having two parallel lookups on the same key side by side is much easier to keep in step than one inline ternary plus a second ternary somewhere else. The switch also reads like a table, which is what the mapping is. Both helpers are static because they touch no form state. I considered a single helper returning a tuple of title and hint. But the title always exists and the hint is optional, and two plainly named methods read better at the call site: `title` and `contextHint` as locals, with `contextHint is null` driving both the row height and whether the label is added.

The title behaviour has to stay identical. The old ternary compared with `==`, which is ordinal and case-sensitive for strings. A switch expression with constant string patterns also matches ordinally and case-sensitively, so "Analyses" with a capital still falls through to the welcome text, as it does today. A null sourcePage matches none of the constant patterns and reaches the discard arm, which again gives the welcome text. The parameter is declared as non-nullable string, but the old code tolerated null and the new code does too, so nothing changes for any caller.

The hint helper returns null from its discard arm. The "dashboard" key therefore gets no hint, the row stays at 88F, and the hero holds the same two labels. That is the compatibility guarantee for the dashboard caller, and it comes straight out of the `contextHint is null ? 88F : 112F` expression plus the `if (contextHint is not null)` guard around the new label.

The hint texts must each fit on one line. The label is AutoSize with a MaximumSize of 920 by 0, the same cap the safety text uses. If a hint wrapped, it would grow downward past the 112-pixel row. Each hint is around 110 characters in 10-point Segoe UI, which comes to roughly 700 pixels, well under 920. I keep the MaximumSize anyway so that an over-long future string wraps rather than running off the card edge. The comment next to the label explains that the extra 24 pixels exist only for this single line.

For colour I use Accent rather than TextMuted, so the line reads as page-specific guidance and not as more of the generic explanation. The italic style keeps it lighter than the action card's headline. Accent is already read from the rest of the form for the non-custody heading and the primary button, so it introduces no new dependency.

Growing the hero row by 24 pixels takes those 24 pixels from the percentage row. The help label docks to fill that fourth row, so on the three feature pages it simply has 24 fewer pixels. The help text is a single paragraph with 12 pixels of top padding, and it has room to spare at any reasonable window height. The action card keeps its fixed 214 pixels, so the buttons' absolute coordinates inside it, and the comment about them being centred on y 148, stay correct.

Some comments become false and need mending. The file header says sourcePage picks "the title text" only. The row-style comment says the first row is fixed at 88 pixels. The hero comment describes the inline ternary by exact match. I rewrite all three. I also give the XML summary a param note saying the key now picks both texts. The note about the help label going into row 3 and the button layout notes are untouched by this and stay accurate.

Two examples. Take "analyses" today: hero row 88, title "Analyses", the generic explanation, no third label, and the help row gets everything left after 88 + 126 + 214. Under the new lines the title is still "Analyses". The hero row is 112, a third label at (3, 74) reads "Les analyses de rendement et de risque de vos positions s'afficheront ici dès qu'une position sera détectée.", and the help row gets 24 pixels less. Now take "dashboard": today that is row 88, the welcome title and two labels. Afterwards it is the same row 88, the same welcome title and the same two labels, because the hint helper returns null.

A UI test through the existing runner could pin this down. For each of the four keys it should check the hero's label count (three for positions, analyses and rebalancing, two for dashboard) and the first RowStyle height (112 or 88). It should also check that a mis-cased key such as "Analyses" still yields the welcome title and no hint. That case is the one most likely to break if someone later makes the lookup case-insensitive in only one of the two helpers.

Last, the names. The two helpers are private statics on the partial Form1 class, so they must not collide with members in the sibling partial files. Prefixing them with NoPositionStart ties them to this page and makes a clash unlikely. BuildNoPositionStartPage keeps its signature and its return of an unattached root panel, so the four call sites compile and behave as before, apart from the intended extra line on the three feature pages.

@@ -2,8 +2,10 @@
  * Builds the screen shown when no LP position is detected, as one control tree that the caller
  * must place itself. A one-column table stacks four cards from top to bottom: a title with an
  * explanation, a non-custody notice, an action card with two navigation buttons and a simulation
- * badge, and a help line. The only input, sourcePage, picks the title text. The buttons hand
- * control to ShowPage with a page key, so the page keeps no state of its own.
+ * badge, and a help line. The only input, sourcePage, picks the title text and, for the positions,
+ * analyses and rebalancing pages, a context line saying what that page will show once a position
+ * exists. The hero row grows to make room for that line. The buttons hand control to ShowPage with
+ * a page key, so the page keeps no state of its own.
  */
 namespace LPGuardians;
 
@@ -13,14 +15,21 @@
     /// Returns an unattached root panel. The colours Bg, Panel, Panel2, Accent, TextMain, TextMuted
     /// and Warning are read from the rest of the form.
     /// </summary>
+    /// <param name="sourcePage">Page key that picks the hero title and the optional context line.</param>
     private Control BuildNoPositionStartPage(string sourcePage)
     {
+        // Both texts are resolved up front because the hero row height depends on whether a
+        // context line has to fit under the explanation.
+        string title = NoPositionStartTitle(sourcePage);
+        string? contextHint = NoPositionStartContextHint(sourcePage);
+
         Panel root = new() { Dock = DockStyle.Fill, BackColor = Bg, Padding = new Padding(28, 22, 28, 28) };
         TableLayoutPanel layout = new() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, BackColor = Bg };
-        // The first three rows are fixed at 88, 126 and 214 pixels for the hero, safety and action
-        // cards. The fourth row is a percentage row that takes whatever height remains, so the
-        // help text area grows or shrinks with the window.
-        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 88F));
+        // The first three rows are fixed for the hero, safety and action cards: the hero takes 88
+        // pixels, or 112 when a context line is shown, then 126 and 214. The fourth row is a
+        // percentage row that takes whatever height remains, so the help text area grows or
+        // shrinks with the window.
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, contextHint is null ? 88F : 112F));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 126F));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 214F));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -28,14 +37,12 @@
 
         // Hero
         Panel hero = new() { Dock = DockStyle.Fill, BackColor = Bg };
-        // The title is chosen by exact, case-sensitive match, so "analyses" gives Analyses. A null
-        // or unknown key falls through to the welcome text.
+        // The title comes from NoPositionStartTitle, which matches the key exactly and
+        // case-sensitively, so "analyses" gives Analyses. A null or unknown key gets the welcome
+        // text.
         hero.Controls.Add(new Label
         {
-            Text = sourcePage == "positions" ? "Positions"
-                : sourcePage == "analyses" ? "Analyses"
-                : sourcePage == "rebalancing" ? "Laboratoire de rééquilibrage"
-                : "Bienvenue dans LP Guardians",
+            Text = title,
             AutoSize = true,
             Location = new Point(0, 4),
             ForeColor = TextMain,
@@ -49,6 +56,22 @@
             ForeColor = TextMuted,
             Font = new Font("Segoe UI", 10.5F)
         });
+        // The context line sits below the explanation, inside the extra 24 pixels the hero row
+        // gets when a hint exists. Hints are kept to a single line; MaximumSize only stops an
+        // over-long one from running past the card. The dashboard and unknown keys have no hint
+        // and keep the two-label hero.
+        if (contextHint is not null)
+        {
+            hero.Controls.Add(new Label
+            {
+                Text = contextHint,
+                AutoSize = true,
+                MaximumSize = new Size(920, 0),
+                Location = new Point(3, 74),
+                ForeColor = Accent,
+                Font = new Font("Segoe UI", 10F, FontStyle.Italic)
+            });
+        }
         layout.Controls.Add(hero, 0, 0);
 
         // Non-custody card
@@ -165,4 +188,29 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Title shown at the top of the hero. Keys are matched exactly and case-sensitively, so
+    /// "Analyses", a null key or "dashboard" all fall through to the welcome text.
+    /// </summary>
+    private static string NoPositionStartTitle(string sourcePage) => sourcePage switch
+    {
+        "positions" => "Positions",
+        "analyses" => "Analyses",
+        "rebalancing" => "Laboratoire de rééquilibrage",
+        _ => "Bienvenue dans LP Guardians"
+    };
+
+    /// <summary>
+    /// One-line reminder of what the requesting page will show once a position is detected.
+    /// Returns null for the dashboard and for any key it does not know, which keeps the hero at
+    /// its short height with only the title and the explanation.
+    /// </summary>
+    private static string? NoPositionStartContextHint(string sourcePage) => sourcePage switch
+    {
+        "positions" => "Vos positions LP apparaîtront ici, avec leur plage de prix et leur état, dès qu'une position sera détectée.",
+        "analyses" => "Les analyses de rendement et de risque de vos positions s'afficheront ici dès qu'une position sera détectée.",
+        "rebalancing" => "Le laboratoire simule le rééquilibrage d'une position existante : il sera disponible dès qu'une position sera détectée.",
+        _ => null
+    };
 }
